An attendance detail row holds overtime as three separate figures, lateness as two, and absent days as free text. Anyone who needs one overtime total, one late total or a countable number of absent days has to do the adding and parsing outside the row, where rounding and regional number formats can change a pay figure. The row should supply these three results itself, as exact decimal amounts. Blank absent days count as zero. Text that is not a plain number with a decimal point should fail with a format error naming the employee. Stored values must stay as they are.

The record only carries values today. Overtime and late figures are floats, with fHolidayOTHours, fNormalLate and fBreakTimeLate among them, and sAbsentDays is a string. Nothing on the row combines or interprets them, so any code that wants a payroll quantity has to know which figures belong together and how the absent text is written. EOS_PayrollDS keeps a list of these rows, so whoever walks that list probably needs the same sums for every employee.

The cause is the choice of types. Floats are awkward to add up for pay: 0.1f and 0.2f widened to double and added give 0.30000000447034836, not 0.3. The string is worse, because its meaning depends on who parses it. Under a culture that uses the dot for grouping, a default decimal parse turns "2.5" into 25. That is a plausible-looking number, so nobody would notice it.

Changing the property types would be the direct cure, but I rule it out. The class is serializable and sAbsentDays is public, so turning it into a number could break existing assignments and saved data. Read-only properties are tempting, yet a serializer or mapper that walks properties could start emitting them or trying to bind them. Methods leave the record's shape alone, so I add GetTotalOTHours, GetTotalLate and GetAbsentDays, which compute from the current values on each call and store nothing.

For the two sums I cast each float to decimal before adding. That cast rounds to about seven significant digits, which is ample for hours in a pay period and recovers the value as it was entered. Take fOTHours 10.5, fWeeklyOffOTHours 0.1 and fHolidayOTHours 0.2. At present the row offers only those three figures; with the new method it answers 10.8 exactly. Likewise fNormalLate 1.5 and fBreakTimeLate 0.25 give 1.75. Casting after a float addition would be shorter, but it would let the float rounding in first.

For absent days I parse with the invariant culture and permit only surrounding white space and a decimal point. Leaving out thousands separators matters: with them allowed, "1,5" reads as 15 under the invariant culture. With my narrower style " 2.5 " gives 2.5 on every machine and "1,5" is refused. A leading sign is refused as well, since a negative count of absent days makes no sense.

Null, empty and white-space text return zero. The numeric figures on a fresh row are already 0, so a row with no absence recorded behaves the same way across all three methods. Anything else that cannot be read throws a FormatException quoting the text and iEmpId. Returning zero there would be gentler, but it would quietly pay someone for days they were absent, and the employee id is what a person needs to find the bad row. One remaining edge is a float that is NaN or beyond the range of decimal: the cast throws an OverflowException, which I find acceptable for a pay figure.

Two assumptions still need checking. I treat the three overtime figures as separate amounts, as their names suggest; if fOTHours already includes the weekly off and holiday hours, the total would count them twice. I also assume both late figures use the same unit. Both are probably right, but someone who knows how the rows are filled should confirm them. Besides the methods, the parsing needs System.Globalization, the opening comment should mention the new results, and sAbsentDays deserves a remark about the accepted format, because the setter itself still takes any text.

Tests should pin the 10.8 and 1.75 sums as exact decimals, and zero for a new row from all three methods. For absent days they should cover null, blank, "2.5" read under a culture with a decimal comma, and the refusal of "1,5", "-1" and a word, checking that the message contains the employee id. One more check should confirm that sAbsentDays still returns the text exactly as it was assigned after GetAbsentDays has run.

@@ -2,10 +2,12 @@
  * Serializable EntityBase record with the same shape as the notice attendance row, holding one
  * employee's payroll attendance values for a detail row. Worked days, overtime hours and late
  * totals are stored as floats and absent days as a string, alongside two tag ids. Four list
- * properties hold monthly inputs, remarks and tags.
+ * properties hold monthly inputs, remarks and tags. Three methods give total overtime, total late
+ * and absent days as decimals, worked out from the stored values on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdeLix.DS;
 
 [Serializable]
@@ -53,11 +55,55 @@
     public float fHolidayOTHours { get; set; }
     public float fNormalLate { get; set; }
     public float fBreakTimeLate { get; set; }
+    /// <summary>
+    /// Kept as the text that was assigned, without any check. GetAbsentDays reads it as a number and
+    /// expects a decimal point, as in "2.5".
+    /// </summary>
     public string sAbsentDays { get; set; }
     public int iEmpId { get; set; }
     public int iTag_1000 { get; set; }
     public int iTag_1001 { get; set; }
     public int iVersion { get; set; }
+    #endregion
+
+    #region Totals
+    /// <summary>
+    /// Adds the three overtime figures. Each float becomes a decimal before the addition, so the
+    /// total carries no float rounding.
+    /// </summary>
+    public decimal GetTotalOTHours()
+    {
+        return (decimal)fOTHours + (decimal)fWeeklyOffOTHours + (decimal)fHolidayOTHours;
+    }
+
+    /// <summary>
+    /// Adds the normal and break time late figures, converted in the same way as the overtime.
+    /// </summary>
+    public decimal GetTotalLate()
+    {
+        return (decimal)fNormalLate + (decimal)fBreakTimeLate;
+    }
+
+    /// <summary>
+    /// Reads sAbsentDays as a number, the same way under every culture. Blank text counts as 0.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a plain unsigned number.</exception>
+    public decimal GetAbsentDays()
+    {
+        if (string.IsNullOrWhiteSpace(sAbsentDays))
+        {
+            return 0m;
+        }
+
+        // No thousands separators: with them "1,5" would be read as 15.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        decimal absentDays;
+        if (!decimal.TryParse(sAbsentDays, style, CultureInfo.InvariantCulture, out absentDays))
+        {
+            throw new FormatException(string.Format("Absent days '{0}' of employee {1} is not a valid number.", sAbsentDays, iEmpId));
+        }
+        return absentDays;
+    }
     #endregion
 
     #region list
